The biomass test only reaches the first threshold by jumping from 10 to 12, since each kill gives 2 under the configured multiplier. So reaching exactly 11 is never checked, and neither is the level 2 name token or the absence of upgrade points there. A case should pin that boundary.

The existing test runs with the config multiplier of 2, so each Lemurian kill adds 2 biomass. Five owner kills reach 10 and level 1. The pylon's kill then brings the total to 12 and level 2. The first threshold, 11, is therefore only crossed and never hit exactly. A mistake that applied only to the first entry, such as a wrong value or a strict comparison on it, would still pass. The level 5 step does hit 34 exactly, so inclusiveness is covered there but not at the start of the table. The test also never looks at the name token or the pending points at level 2.

I want a separate fact so the long scenario stays readable. It starts from Game.NewRun and Game.PlacePylon, which already reset the statics. The first test depends on that: it expects exactly 10 after five kills. I set the multiplier to 1 so each kill adds exactly 1. The first test shows 2 per kill at multiplier 2 and 0.1 at the floored 0, so the base gain per kill is 1. I stay with kills rather than calling AddBiomass directly. I am not sure AddBiomass applies the multiplier itself, and the kill path is the one the header comment describes. The multiplier goes back to 2 in a finally block, the same way the existing zero-multiplier case restores it. That keeps later tests on the config value.

Expected values: ten kills at multiplier 1 give 10f and level 1. One more kill gives exactly 11f and level 2. The base name token is then "Constructor Pylon [Lv.2]", in the same format the first test checks at level 4. PendingUpgradePoints is 0, because the first point only appears at level 5. Under a strict comparison on the first threshold the pylon would still report level 1 at 11, and this case would fail. Kills are spread along z at new positions so spawned monsters do not overlap. The case ends with the same Host.Exceptions check as the other test.

I also adjust the header comment to say that thresholds are reached inclusively, since that is now pinned at both ends of the checked range.

@@ -1,4 +1,5 @@
-// J9: kills by the owner, pylon or its summons give biomass x multiplier; level thresholds, points, armor and the name token.
+// J9: kills by the owner, pylon or its summons give biomass x multiplier; level thresholds (reached inclusively),
+// points, armor and the name token.
 using RoR2;
 using UnityEngine;
 using Xunit;
@@ -55,5 +56,30 @@
             Assert.Equal(6, ConstructorPylonController.PendingUpgradePoints);
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
+
+        [Fact]
+        public void FirstThresholdIsReachedExactly()
+        {
+            CharacterMaster player = Game.NewRun();
+            ConstructorPylonController pylon = Game.PlacePylon(player);
+            CharacterBody pylonBody = pylon.GetComponent<CharacterBody>();
+            GameObject owner = player.GetBody().gameObject;
+
+            // With a multiplier of 1 each kill gives 1: 10 stays at level 1, exactly 11 gives level 2.
+            BiomassConstructorPlugin.CfgBiomassGainMultiplier.Value = 1f;
+            try
+            {
+                for (int i = 0; i < 10; i++) Kill(owner, new Vector3(50f, 0f, i * 3f));
+                Assert.Equal(10f, ConstructorPylonController.SavedBiomass);
+                Assert.Equal(1, ConstructorPylonController.SavedLevel);
+                Kill(owner, new Vector3(50f, 0f, 30f));
+            }
+            finally { BiomassConstructorPlugin.CfgBiomassGainMultiplier.Value = 2f; }
+            Assert.Equal(11f, ConstructorPylonController.SavedBiomass);
+            Assert.Equal(2, ConstructorPylonController.SavedLevel);
+            Assert.Equal(0, ConstructorPylonController.PendingUpgradePoints);
+            Assert.Equal("Constructor Pylon [Lv.2]", pylonBody.baseNameToken);
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
     }
 }
